Several play-through checks accept reports that are wrong. In the bag test, the step where picking the crest must change nothing while the doll is marked also passes when both items are marked, and the step that clears the doll's mark passes with the crest marked. The button-list checks accept a longer last label in the same way. The checks that the game stays in its scene pass if any earlier part of the report names that scene. These checks should fail on such reports, with every existing expectation kept, so that broken selection or an unwanted scene load gets noticed.

The bag test is where the trouble is plainest. Every step there is an Assert.Contains on a piece of text such as "bag: [1] doll*  [2] crest", and a selected item is shown by an asterisk after its name. The crest is the last entry of the expected text, so whatever follows its name in the report is never looked at. A mark on the crest is exactly what follows its name.

With the doll marked, the test issues slot 2 and expects that nothing changes. Suppose the game wrongly marks the crest as well and the report holds "bag: [1] doll*  [2] crest*". The expected text "bag: [1] doll*  [2] crest" is a substring of that, so the present line passes. The rule the test's name states, that one item is selected at a time, is therefore not checked at the one step meant to prove it.

The next step has the same hole. After slot 1 clears the doll, the expected text is "bag: [1] doll  [2] crest", and a report of "bag: [1] doll  [2] crest*" satisfies it too. Only the final step, which expects the asterisk on the crest, really sees the crest's mark. The first reading of the bag, before anything is selected, is just as blind.

The button lists share the cause. "buttons: [4] Look right" is found inside "buttons: [4] Look right away", and the same goes for the lists that end in "Go Forth" and "Go Upstairs". This is less likely to hide a real fault than the asterisk, but it is the same mistake in the same kind of line, so one rule should cover both.

The second weakness is about which part of a report a check reads. Do takes several commands and returns one string. The hall test expects "sound: figure" after "press 4" followed by "wait 2", which suggests that the string gathers the output of each command and not just the last one; I infer that from the test and not from Do itself. If so, the check on "press 4", "press 4" can be met by the scene header the first press prints, even when the second press loads another scene.

For example, if that call returned a header for Scane12 followed by "== Scane13 (13)", the present Assert.Contains for "== Scane12 (12)" would pass, although the comment above it says that no scene is loaded. Reading the latest header instead gives "== Scane13 (13)", which does not start with "== Scane12 (12)", and the test fails as it should. If Do in fact returns only the final state, the latest header is the only one and the stricter reading costs nothing.

So I want two small checks in the test class that share one way of picking a line. LastLine finds the last occurrence of a label in the report and cuts at the end of that line. AssertList takes the label from the expected text, up to its first space, and compares from there. AssertStaysIn does the same for the scene header. When the label is missing altogether, LastLine fails with the report in its message, since a bare index error would tell nobody anything.

For a list I compare the expected text plus two spaces with the start of the found line plus two spaces. Two spaces are what separates entries in every expected list here, so the last expected entry must be followed either by the end of the line or by another entry. "bag: [1] doll*  [2] crest*" fails, because an asterisk stands where the first space is required. "Look right away" fails as well, because only one space follows "right".

The simplest alternative is an Assert.DoesNotContain for "crest*" beside the affected bag steps. That works for the crest but has to be remembered at each new step, and it does nothing for the buttons. The other direction is full equality of the line. That would also refuse further entries, which the present tests do not rule out, and I cannot tell from these assertions whether a bag or panel line ever carries more. I prefer to close the hole without inventing a stricter expectation about extra entries.

Nothing gets looser. A line that begins with the expected text also contains it, and that line is part of the report, so any report the new checks accept would have satisfied Assert.Contains too. The same holds for the scene header. Trailing whitespace, including a carriage return before the newline, is trimmed before the comparison, so the line ending used by the report does not matter.

For the scene headers I only replace the checks whose claim is that the scene does not change: the refused Continue in the menu, and the repeated press in the hall. Those are the ones an earlier header can satisfy by itself. A check on arrival, such as the one for Scane2 after leaving the fork, names a scene the player was not in before that command, so a stale header cannot make it pass and it can stay as it is.

The repeated press deserves one more step. The comment says look right still pans, yet the present line stops while the view is moving and looks at neither the flag nor the buttons. A scene load that only happens once the pan ends would go unnoticed. I add a wait of 2, the same wait the test already uses after each of the first two looks, and then expect Scane12 again, ButHall.right set, and the list with "Look left" and "Go Upstairs". These are the values the first look right is already required to produce. If the second press turned out to disturb the pan, this step would show it, and that is what the comment promises cannot happen.

Because the fault lies in the checks themselves, they should be pinned as well. A theory feeds AssertList written-out reports that must be refused: both items marked, the crest marked after the doll is cleared, a correct bag line followed by a later one that differs, and a longer last label. Each case also runs the expected text against itself, so a check that refuses everything cannot slip through. A separate fact does the same for AssertStaysIn, with a report that starts in Scane12 and ends in Scane13.

The rest is small. StringComparison needs the System namespace, and neither Random nor Object, the usual clashes with UnityEngine, is used in what I write. Ordinal comparison keeps the result independent of the machine's culture. The opening comment says where the assertions read from, so it should also say how list lines and the scene are read now. What still has to be checked is that the real game keeps the crest unmarked at the second bag step; the comment there says so, and from now on the test will actually say so too.

@@ -2,8 +2,10 @@
  * Play-through tests of scene moves on two screen shapes, the intro, saving and continuing, the
  * hall, the diary, paid hints and bag selection. Each test drives a fresh launch with command
  * strings. Assertions read the returned report, static game flags, scene objects found by name and
- * the stored preferences.
+ * the stored preferences. Checks on the bag and button lists read the latest such line and take its
+ * last entry whole; checks that the game stays in a scene read the latest scene header.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -13,6 +15,38 @@
 	public class PlayTests : Play
 	{
 		/// <summary>
+		/// Returns the latest line of the report, from the given label to the end of the line. A
+		/// report without the label fails the test.
+		/// </summary>
+		private static string LastLine(string label, string report)
+		{
+			int start = report.LastIndexOf(label, StringComparison.Ordinal);
+			Assert.True(start >= 0, "no \"" + label + "\" in the report: " + report);
+			int end = report.IndexOf('\n', start);
+			string line = end < 0 ? report.Substring(start) : report.Substring(start, end - start);
+			return line.TrimEnd();
+		}
+
+		/// <summary>
+		/// Checks the latest bag or button list. Two spaces separate entries, so the last expected
+		/// entry must end the line or be followed by another entry; a mark or a longer label after
+		/// it fails.
+		/// </summary>
+		private static void AssertList(string expected, string report)
+		{
+			string label = expected.Substring(0, expected.IndexOf(' ') + 1);
+			Assert.StartsWith(expected + "  ", LastLine(label, report) + "  ", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Checks that the latest scene header names the given scene, whatever came before it.
+		/// </summary>
+		private static void AssertStaysIn(string scene, string report)
+		{
+			Assert.StartsWith("== " + scene, LastLine("== ", report), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Runs once per screen shape and checks the orthographic camera size each shape gets:
 		/// 1280x720 gives 5 and 1024x768 gives 6.5.
 		/// </summary>
@@ -25,7 +59,7 @@
 			PlayerPrefs.SetString("heartSound", "true");
 			Launch(width, height);
 			string fork = Do("press NewGameBut");
-			Assert.Contains("buttons: [3] Go Left  [4] Go Right  [8] Go Forth", fork);
+			AssertList("buttons: [3] Go Left  [4] Go Right  [8] Go Forth", fork);
 			string shed = Do("press 4");
 			Assert.Contains("== Scane2 (2)", shed);
 			Assert.Equal(cameraSize, Camera.main.orthographicSize);
@@ -50,7 +84,7 @@
 			string shown = Do("press BagBut");
 			Assert.Equal(6, HeartSound.showTextTutorial);
 			Assert.False(GameObject.Find("arr1").GetComponent<SpriteRenderer>().enabled);
-			Assert.Contains("buttons: [3] Go Left  [4] Go Right  [8] Go Forth", shown);
+			AssertList("buttons: [3] Go Left  [4] Go Right  [8] Go Forth", shown);
 		}
 
 		[Fact]
@@ -60,7 +94,7 @@
 			// menu.
 			string refused = Do("press ContBut");
 			Assert.Contains("sound: No", refused);
-			Assert.Contains("== Menu (0)", refused);
+			AssertStaysIn("Menu (0)", refused);
 			// Press 3 from Scane1 enters Scane5 and saves it. Launch keeps the preferences file,
 			// so the new menu offers Continue and Continue resumes at Scane5.
 			Do("press NewGameBut", "scene Scane1", "press 3");
@@ -79,14 +113,19 @@
 			string right = Do("press 4", "wait 2");
 			Assert.True(ButHall.right);
 			Assert.Contains("a figure that rushes upstairs", right);
-			Assert.Contains("buttons: [3] Look left  [4] Go Upstairs", right);
+			AssertList("buttons: [3] Look left  [4] Go Upstairs", right);
 			Assert.Contains("sound: figure", right);
 			string left = Do("press 3", "wait 2");
 			Assert.False(ButHall.right);
 			Assert.Contains("You see a barricaded door.", left);
-			Assert.Contains("buttons: [4] Look right", left);
-			// Pressed again while the view pans, look right still pans and loads no scene.
-			Assert.Contains("== Scane12 (12)", Do("press 4", "press 4"));
+			AssertList("buttons: [4] Look right", left);
+			// Pressed again while the view pans, look right still pans and loads no scene, neither
+			// at the second press nor once the pan is over.
+			AssertStaysIn("Scane12 (12)", Do("press 4", "press 4"));
+			string settled = Do("wait 2");
+			AssertStaysIn("Scane12 (12)", settled);
+			Assert.True(ButHall.right);
+			AssertList("buttons: [3] Look left  [4] Go Upstairs", settled);
 		}
 
 		[Fact]
@@ -130,13 +169,36 @@
 		public void BagShowsItemsBySlotAndSelectsOneAtATime()
 		{
 			string bag = Do("press NewGameBut", "scene Scane5", "tap dollColider", "scene Scane4", "tap pram", "press BagBut");
-			Assert.Contains("bag: [1] doll  [2] crest", bag);
+			AssertList("bag: [1] doll  [2] crest", bag);
 			// Selection follows the first pick: with the doll marked, slot 2 changes nothing, slot
-			// 1 clears the mark, and only then can slot 2 mark the crest.
-			Assert.Contains("bag: [1] doll*  [2] crest", Do("slot 1"));
-			Assert.Contains("bag: [1] doll*  [2] crest", Do("slot 2"));
-			Assert.Contains("bag: [1] doll  [2] crest", Do("slot 1"));
-			Assert.Contains("bag: [1] doll  [2] crest*", Do("slot 2"));
+			// 1 clears the mark, and only then can slot 2 mark the crest. An unexpected mark on the
+			// crest fails each of the earlier steps.
+			AssertList("bag: [1] doll*  [2] crest", Do("slot 1"));
+			AssertList("bag: [1] doll*  [2] crest", Do("slot 2"));
+			AssertList("bag: [1] doll  [2] crest", Do("slot 1"));
+			AssertList("bag: [1] doll  [2] crest*", Do("slot 2"));
+		}
+
+		/// <summary>
+		/// Runs the list check on written-out reports that contain the expected text and are still
+		/// wrong: an extra mark, a later line that differs, a longer last label.
+		/// </summary>
+		[Theory]
+		[InlineData("bag: [1] doll*  [2] crest", "bag: [1] doll*  [2] crest*")]
+		[InlineData("bag: [1] doll  [2] crest", "bag: [1] doll  [2] crest*")]
+		[InlineData("bag: [1] doll  [2] crest", "bag: [1] doll  [2] crest\nbag: [1] doll*  [2] crest")]
+		[InlineData("buttons: [4] Look right", "buttons: [4] Look right away")]
+		public void ListCheckRefusesWrongReports(string expected, string report)
+		{
+			AssertList(expected, expected);
+			Assert.ThrowsAny<Exception>(() => AssertList(expected, report));
+		}
+
+		[Fact]
+		public void SceneCheckRefusesAReportThatEndsElsewhere()
+		{
+			AssertStaysIn("Scane12 (12)", "== Scane12 (12)\n== Scane12 (12)");
+			Assert.ThrowsAny<Exception>(() => AssertStaysIn("Scane12 (12)", "== Scane12 (12)\n== Scane13 (13)"));
 		}
 	}
 }
